Recalculating a foster's charges does a lot of needless database work. Every time a foster is saved or its details are loaded, all of its detail rows are written back, even lines that are not charged per day and lines whose day count and cost have not moved. The service date and day count are also worked out again for every per-day line, and the item types are loaded even when the foster has no active lines. Recalculation should only touch the database where something actually changed. The day count should be worked out once per foster. Totals, returned rows and exceptions must stay as they are.

GetItems sits on the path that every foster save and every detail load goes through. ReCalculationExpenses calls it from the update of a foster, and the foster BLL also calls it directly when it hands a foster's detail lines to the screen. For any status other than SM00050 it builds a DAL on the caller's request and creates a BusinessParametersManager. It loads every active ItemType of business type 11 and then the foster's active detail rows. It then walks the rows. A line whose ItemCode matches one of those types gets ItemNum = CountDays(ServiceDateTime(), StartTime.Value) and TotalCost = ItemNum * SellPrice. Every line, matched or not, is then passed to dal.Update.

That loop costs more than it needs to in three ways. First, the unconditional dal.Update means one write per detail row per call. Most rows are never repriced: medicines, baths and the like do not belong to business type 11. Even a per-day line usually has the same day count as the last time it was computed. So nearly all of those writes store exactly what was just read. Second, ServiceDateTime() and CountDays are evaluated again for every matching line. All of them use the same foster StartTime, so the answer can only differ if the clock crosses a day boundary partway through the loop. ServiceDateTime is probably a lookup of the server's date, which would make it a round trip per line. Third, the item type query runs before the detail rows are known, so a foster with no active lines still pays for it.

I want GetItems to do the same recalculation, return the same collection with the same values, and only go to the database where it has to. I load the detail rows first. If the collection is empty, I return it at once and skip the DAL, the parameters manager and the item type query. That return also covers the empty list that GetFosterRecordDetails gives when no rows match.

For the day count I keep the computation lazy rather than hoisting it above the loop. Today StartTime.Value is only read inside the branch for a matching line. So a foster with no per-day lines and a null StartTime recalculates without error. If I computed the days up front, that foster would start throwing InvalidOperationException. Instead I remember the first line that gets repriced. That line gets CountDays(ServiceDateTime(), StartTime.Value) as before, and every later matching line copies its ItemNum. Copying the value from that line, rather than keeping it in a typed local, keeps the code independent of whatever type CountDays returns and ItemNum holds. The assignment is exactly the one the code does today. A side benefit is that all per-day lines of one foster now share one day count, even if the loop straddles midnight.

For the writes, I capture ItemNum and TotalCost before repricing a matching line. I call dal.Update only if either of them differs afterwards. I compare with object.Equals on the values as they stand. It works for nullable fields, and for decimals it treats 100 and 100.00 as equal. That matters, because a cost read back from the database may carry a different scale from one just multiplied, and those should not count as a change. Lines that are not charged per day are never written at all, since GetItems does not touch them.

A short example. Take a foster with three active lines. One is a boarding line whose ItemCode is a type 11 code, stored with ItemNum 4, SellPrice 25 and TotalCost 100. The other two are a medicine and a bath. Today is still day 4. Under the present code that is one item type query, one ServiceDateTime and CountDays call, and three dal.Update calls. Under the new code it is the same query and the same single day count, but no update at all: the boarding line's values come out 4 and 100 again, and the other two lines are not repriced. The returned collection holds the same three rows with the same values.

A second example. A foster has two boarding-type lines at SellPrice 25 and 30, both stored at ItemNum 3, and today is day 4. Today's code calls ServiceDateTime and CountDays twice, sets ItemNum 4 with costs 100 and 120, and writes both lines plus any others. The new code calls them once, sets both lines to 4 with costs 100 and 120, and writes only those two lines. ReCalculationExpenses then sums the same 220 plus whatever the other lines carry.

Edge cases. The null return of GetFosterRecordDetails still ends in a NullReferenceException, now at the Count check instead of the foreach. It is the same exception, and it now arrives before the item type query. The SM00050 branch is untouched and still returns the stored rows without writing. The SM00039 rejection in ReCalculationExpenses runs before GetItems and is unchanged. When the item type query returns null, the existing null check means no line matches, and now no line is written either.

The one thing a caller could notice is that unchanged rows are no longer rewritten. Whether a rewrite had any visible effect depends on the DAL's Update. It probably writes the model's fields as they stand, in which case rewriting an unchanged row changed nothing. That still has to be checked: if it stamps ModifiedOn itself, the ordering of later loads could differ. The update path of the foster BLL already calls Update(request, item) on every line that GetItems returns, so that caller still writes everything it wrote before. ReCalculationExpenses only needs the changed costs persisted, and those still go out on the caller's request, inside the same transaction as before.

I also have to correct the comments that describe the old behaviour. The file header says GetItems "writes every row back", and the loop comment says every line is written whether or not it changed. Both become false. The StartTime remark needs rewording too, because only the first matching line now reads StartTime. It is still true that a foster with any per-day line must have a StartTime.

A test should pin down several things. A foster with only non-daily lines triggers no dal.Update. A per-day line whose stored count and cost already match triggers none, including when the stored cost differs only in scale. A line whose day count moved is written once with the new ItemNum and TotalCost. Several per-day lines receive the same ItemNum from a single ServiceDateTime call. A foster with no per-day lines and a null StartTime still recalculates without an exception. An empty foster returns an empty collection without touching ItemType. The total from ReCalculationExpenses must stay identical across all of these.

@@ -2,7 +2,8 @@
  * Stores and recalculates the detail lines of a foster. The basic region passes calls to a DAL
  * built on the default request. The internal methods take the caller's request, so their reads and
  * writes share it. GetItems loads a foster's active detail rows, refreshes the day count and cost
- * of each line whose item code belongs to business type 11, and writes every row back.
+ * of each line whose item code belongs to business type 11, and writes back only the lines whose
+ * day count or cost actually changed.
  * ReCalculationExpenses sums those refreshed costs for Foster_Record.UpdateFoster.
  */
 using System;
@@ -208,23 +209,45 @@
             {
                 return GetFosterRecordDetails(request, foster_Record.FosterNo);
             }
+            ICollection<QUADARIO.PHM.Model.Foster_RecordDetail> foster_RecordDetails = GetFosterRecordDetails(request, foster_Record.FosterNo);
+            // A foster without active lines needs neither the item types nor any write.
+            if (foster_RecordDetails.Count == 0)
+            {
+                return foster_RecordDetails;
+            }
             QUADARIO.PHM.Client.IDAL.IFoster_RecordDetail dal = DataAccess.CreateDAL<QUADARIO.PHM.Client.IDAL.IFoster_RecordDetail>(request);
             BusinessParametersManager parametersManager = new BusinessParametersManager();
             // Item types of business type 11 decide which lines are charged per day.
             List<QUADARIO.PHM.Model.ItemType> fosterItemTypes = new ItemType().GetModelList(" BusiTypeID=11  and IsDeleted = '0'");
-            ICollection<QUADARIO.PHM.Model.Foster_RecordDetail> foster_RecordDetails = GetFosterRecordDetails(request, foster_Record.FosterNo);
+            // All per-day lines of one foster share the same day count, so it is worked out for
+            // the first repriced line only and copied to the others.
+            QUADARIO.PHM.Model.Foster_RecordDetail firstPriced = null;
             foreach (var item in foster_RecordDetails)
             {
                 // Only lines whose ItemCode matches one of those types are repriced, e.g. 4 days
-                // at SellPrice 25 gives TotalCost 100. This branch needs StartTime to have a
-                // value.
+                // at SellPrice 25 gives TotalCost 100. A foster with any such line needs
+                // StartTime to have a value.
                 if (fosterItemTypes != null && fosterItemTypes.Exists(x => x.ItemCode == item.ItemCode))
                 {
-                    item.ItemNum = parametersManager.CountDays(parametersManager.ServiceDateTime(), foster_Record.StartTime.Value);
+                    var oldItemNum = item.ItemNum;
+                    var oldTotalCost = item.TotalCost;
+                    if (firstPriced == null)
+                    {
+                        item.ItemNum = parametersManager.CountDays(parametersManager.ServiceDateTime(), foster_Record.StartTime.Value);
+                        firstPriced = item;
+                    }
+                    else
+                    {
+                        item.ItemNum = firstPriced.ItemNum;
+                    }
                     item.TotalCost = item.ItemNum * item.SellPrice;
+                    // Only a line whose day count or cost changed is written back on the
+                    // caller's request; the other lines already hold what is stored.
+                    if (!object.Equals(oldItemNum, item.ItemNum) || !object.Equals(oldTotalCost, item.TotalCost))
+                    {
+                        dal.Update(item);
+                    }
                 }
-                // Every line is written back on the caller's request, whether or not it changed.
-                dal.Update(item);
             }
 
             return foster_RecordDetails;
